The console runner can only move time forward one second per input line, and every line is either a key or text sent to the field. A script cannot let the game idle for a few seconds to watch slower effects finish. Wanted: a line that just waits N seconds.

Today every line read from standard input does the same thing. It becomes a key: [up], [down] or [space] map to that key, and anything else maps to Return and is appended to campo.text. The key is then pressed for one frame and released, and Host.Run(1f) advances one second before the changes are printed. A script that wants to see what happens after three seconds has to send throwaway lines. Each of those is typed into InputField_x and sent with Enter, which probably reaches the chat and the move counter as well. So there is no clean way to let time pass.

I want a line of the form [wait N], with N a whole number above zero, that presses nothing, types nothing, and simply calls Host.Run with N seconds. The usual change report follows, so chat lines and positions that changed during the wait are printed the same way. I parse N with int.TryParse rather than as a float. Parsing a fraction would depend on the process culture, since "1.5" does not parse under a comma-decimal locale, and would need a new import. Whole seconds are enough to let flags and animations settle. Host.Run already receives an integer at start-up, so passing segundos works the same way.

A line that only looks similar keeps its present meaning and is still typed and sent with Enter. That covers "[wait 0]", "[wait -2]", "[wait x]", "[wait ]" and "[wait]". So no existing input changes behaviour unless it is exactly a valid wait. The echo "> " + linha now comes before the branch. It printed before any output anyway, so the printed order stays the same. The header comment gains a sentence describing the new line.

For example, "[wait 3]" today sets campo.text to "[wait 3]", presses Return, and runs one second. With the change, campo stays untouched, no key is pressed, three seconds run, and only what moved in those seconds is printed. "andar" still appends to campo, presses Return and runs one second, exactly as before. A test should pin both cases, plus "[wait 0]" falling back to text.

@@ -2,7 +2,8 @@
 // objects as the scene holds them, with the fields set as the Inspector would, then reads standard input:
 // each line is typed into InputField_x and sent with Enter ([up], [down] and [space] press that key),
 // one frame and then one second of game time run, so that a one-second flag drops before the next line,
-// and what changed on screen is printed.
+// and what changed on screen is printed. A line [wait N], with N a whole number above zero, presses and
+// types nothing and just lets N seconds of game time run, so that slower effects can finish first.
 using System;
 using System.Collections.Generic;
 using TMPro;
@@ -77,16 +78,24 @@
         string linha;
         while ((linha = Console.ReadLine()) != null)
         {
-            KeyCode tecla = linha == "[up]" ? KeyCode.UpArrow : linha == "[down]" ? KeyCode.DownArrow : linha == "[space]" ? KeyCode.Space : KeyCode.Return;
-            if (tecla == KeyCode.Return)
+            Console.WriteLine("> " + linha);
+            if (linha.StartsWith("[wait ") && linha.EndsWith("]")
+                && int.TryParse(linha.Substring(6, linha.Length - 7), out int segundos) && segundos > 0)
             {
-                campo.text += linha;
+                Host.Run(segundos);
             }
-            Console.WriteLine("> " + linha);
-            Host.Press(tecla);
-            Host.Frame();
-            Host.Release(tecla);
-            Host.Run(1f);
+            else
+            {
+                KeyCode tecla = linha == "[up]" ? KeyCode.UpArrow : linha == "[down]" ? KeyCode.DownArrow : linha == "[space]" ? KeyCode.Space : KeyCode.Return;
+                if (tecla == KeyCode.Return)
+                {
+                    campo.text += linha;
+                }
+                Host.Press(tecla);
+                Host.Frame();
+                Host.Release(tecla);
+                Host.Run(1f);
+            }
 
             Transform chat = gameManager.chatPanel.transform;
             for (; linhasVistas < chat.childCount; linhasVistas++)
